The runtime mode helpers can only answer for the assembly that contains them. Code in another assembly that asks whether it is a debug build, or whether debugging is on, gets an answer based on how this library was built, which is wrong whenever the two builds differ. Let a caller ask each of the existing questions about an assembly of its choice, with the user's debugging preferences applied as they are today. An assembly that is unknown or states no configuration should count as release. Questions asked without naming an assembly must keep their present answers.

Every answer here goes back to IsDebugAssembly, and that method takes its subject from Assembly.GetExecutingAssembly. The comment beside it says so plainly: the attribute is read from the assembly containing this code, not from the entry assembly. The other questions either negate that answer, combine it with a preference or use it as the default for a preference. So the build kind of one library decides the mode for everyone who asks.

That is fine as long as all parts of the program are built the same way. It stops being fine when they are mixed, for example when a developer runs a debug build of one component against a release build of this library. The component asks a question that reads as if it were about itself and gets an answer about something else. Nothing in the method names warns of this.

The callers I know of make this more than a theoretical point. MachineIDUtility asks IsDebugAssembly and PurchaseView asks IsInTaxDebugMode, and both sit in a different project from this class, so they are probably compiled into a different assembly. I leave them alone: whether they should ask about themselves is a decision for each of them, and today's answers must hold until someone makes it.

The shape I want is a second form of each question that takes the Assembly to examine. I considered switching the existing methods to Assembly.GetCallingAssembly or to the entry assembly, but either would silently change what current callers get. The calling assembly also depends on inlining and on which method in a chain does the asking, which makes it a poor base for a mode decision. An explicit argument has neither problem.

All six questions need the new form, not just the build check. If only IsDebugAssembly accepted an assembly, a caller wanting the tax debugging answer for itself would have to read the preference with its own default, and so would need the configuration name and key that this class keeps to itself. The rule for combining build kind and preference would then start to appear in several places.

To keep each rule written once, the argument-less IsDebugAssembly, IsInDebugMode, IsInReleaseDebugMode and IsInTaxDebugMode hand the executing assembly to their new counterparts. The call to GetExecutingAssembly stays inside this class, so it still resolves to the same library as before. IsReleaseAssembly and IsInReleaseMode are bare negations of their partners, so their argument-less forms can stay exactly as they stand.

Take a containing library whose configuration is Release, a component whose configuration is Debug, and no preferences stored. Today IsInTaxDebugMode computes a debugDefault of false, so the component is told false, and IsInDebugMode also gives false. With the new form and the component's own assembly, debugDefault is true, so both questions answer true. The argument-less calls go on returning false in the same process.

The preferences themselves stay global to the user. They are not kept per assembly, and I do not want to invent new keys for that. If the release-debugging preference is stored as true, IsInDebugMode is true for any assembly passed in. If it is stored as false, a debug assembly is still in debug mode, because the build check comes first in the or-expression. The tax preference remains independent, so a stored false there wins even for a debug assembly.

Null deserves a decision because Assembly.GetEntryAssembly can return null when the process is started by an unmanaged host, and that is a natural value for someone to pass. The present code already guards its assembly against null and falls through to false. I keep that meaning and state it in the parameter documentation: an unknown assembly counts as release. Throwing would be harsher than the treatment a missing attribute gets.

Accepting arbitrary assemblies opens one more case. The present match calls ToLower directly on acAttr.Configuration, which is safe while the only assembly examined is our own with a proper value. Another assembly can carry the attribute with a null value, and then that line would throw a NullReferenceException. Under the new line the same assembly gives false, so it counts as release just as a missing attribute does. An empty string already gives false, because it does not contain the word.

A test should pin the build check with small assemblies whose configuration is Debug, ReleaseDebug, Release, null and absent, expecting true for the first two and false for the rest, plus false for a null assembly. It should then check that each argument-less question equals the same question asked with the assembly of RuntimeMode. For the preference-based questions, the cases are absent, true and false against both a debug and a release assembly.

Existing source keeps compiling, since the current signatures stay and the new ones differ by a parameter. Code that looked one of these methods up by name alone through reflection would now find two candidates; that is unlikely for a static helper like this, but it still has to be checked. The class summary also needs a sentence on which assembly the argument-less methods speak for, because that is exactly the point a caller could miss until now.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Helper methods for determining the runtime mode of the application.
+    /// Methods called without an assembly answer for the assembly containing this class.
     /// </summary>
     [Localizable(false)]
     public static class RuntimeMode
@@ -31,18 +32,27 @@
         /// <returns>True (debug) or False (release)</returns>
         public static bool IsDebugAssembly()
         {
+            // Examines the assembly containing this code, not the entry assembly.
+            return IsDebugAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Discover if the given assembly is a debug build or a release build.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (debug) or False (release)</returns>
+        public static bool IsDebugAssembly(Assembly assembly)
+        {
             bool isDebug = false;
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            if (executingAssembly != null)
+            if (assembly != null)
             {
-                // Reads the attribute of the assembly containing this code, not the entry
-                // assembly. A missing attribute counts as release.
-                AssemblyConfigurationAttribute acAttr = Attribute.GetCustomAttribute(executingAssembly, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute;
+                // A missing attribute, or one with a null value, counts as release.
+                AssemblyConfigurationAttribute acAttr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute)) as AssemblyConfigurationAttribute;
                 if (acAttr != null)
                 {
                     // Substring match without regard to case. Both "Debug" and "ReleaseDebug"
                     // count as debug.
-                    isDebug = acAttr.Configuration.ToLower().Contains("debug");
+                    isDebug = acAttr.Configuration != null && acAttr.Configuration.ToLower().Contains("debug");
                 }
             }
 
@@ -59,14 +69,34 @@
         }
 
         /// <summary>
+        /// Discover if the given assembly is a release build.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (release build) or False (debug build)</returns>
+        public static bool IsReleaseAssembly(Assembly assembly)
+        {
+            return (IsDebugAssembly(assembly) == false);
+        }
+
+        /// <summary>
         /// Discover if this build is in a debug mode.
         /// </summary>
         /// <returns>True (debug) or False (release)</returns>
         public static bool IsInDebugMode()
         {
+            return IsInDebugMode(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Discover if the given assembly is in a debug mode.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (debug) or False (release)</returns>
+        public static bool IsInDebugMode(Assembly assembly)
+        {
             // A debug build is always in debug mode. A release build is in debug mode only when
             // the release-debugging preference is true.
-            return IsDebugAssembly() || IsInReleaseDebugMode();
+            return IsDebugAssembly(assembly) || IsInReleaseDebugMode(assembly);
         }
 
         /// <summary>
@@ -79,13 +109,33 @@
         }
 
         /// <summary>
+        /// Discover if the given assembly is in a release mode.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (release) or False (debug)</returns>
+        public static bool IsInReleaseMode(Assembly assembly)
+        {
+            return !IsInDebugMode(assembly);
+        }
+
+        /// <summary>
         /// Discover if this is an application that is release configured 
         /// and operating with debugging turned on.
         /// </summary>
         /// <returns>True (releasing debugging) or False (release)</returns>
         public static bool IsInReleaseDebugMode()
         {
-            bool debugDefault = IsDebugAssembly();
+            return IsInReleaseDebugMode(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Discover if release debugging is turned on for the given assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (releasing debugging) or False (release)</returns>
+        public static bool IsInReleaseDebugMode(Assembly assembly)
+        {
+            bool debugDefault = IsDebugAssembly(assembly);
             // The default follows the build kind. An absent preference gives false in release
             // builds and true in debug builds.
             return ConfigManager.GetBoolean(WntaPreferencesConfig, ReleaseDebuggingConfigKey, debugDefault);
@@ -98,7 +148,17 @@
         /// <returns>True (debug) or False (release)</returns>
         public static bool IsInTaxDebugMode()
         {
-            bool debugDefault = IsDebugAssembly();
+            return IsInTaxDebugMode(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Discover if the given assembly is running in a debug mode for tax data.
+        /// </summary>
+        /// <param name="assembly">Assembly to examine; null counts as release</param>
+        /// <returns>True (debug) or False (release)</returns>
+        public static bool IsInTaxDebugMode(Assembly assembly)
+        {
+            bool debugDefault = IsDebugAssembly(assembly);
             // Independent of the release-debugging preference. Either can be on without the other.
             return ConfigManager.GetBoolean(WntaPreferencesConfig, TaxDebuggingConfigKey, debugDefault);
         }
